A download whose stream ends before the announced size is reached counts as a success today. The caller gets a truncated file with status Completed. When the source states the file size, a byte count that differs from it should fail the download like any other error.

`Download` copies the response stream into the local file until `Read` returns 0. It then marks the operation Completed and returns true. The only size information it keeps is `TotalBytesToTransfer`, taken from `response.ContentLength`, and it only reports that number to the progress callback. Nothing compares it with `BytesTransferred`. If the stream ends early, for example because the connection is closed in a way the response stream reports as end of data, the loop just stops. The partial file stays on disk and is reported as a finished download. The update code that calls this would then work with a broken file.

The check belongs right after the copy loop, while the target stream is still open and before the Completed status is set. At that point I throw an `IOException`. That sends the failure through the existing catch block, which already logs the warning, deletes the file because `created` is true, sets Failed (or Cancelled if the token fired) and returns false. I do not want a separate return path that repeats that cleanup. Checking inside the loop makes no sense, because a short stream only shows at the end.

The check applies only when `TotalBytesToTransfer` is non-negative. The value -1 means the source gave no size, and such downloads must keep working as they do now. I use `!=` rather than `<`, because a count above the announced length is just as untrustworthy. Without automatic decompression the stream yields exactly the announced bytes, so a correct download always matches. For file addresses the length is the file size, so a local copy with the full body still passes, and its `TotalBytesToTransfer` still equals the body length. The method comment promises no file is left behind on failure, so it should name this case too.

Take an example where `ContentLength` is 1000 and the stream ends after 600 bytes. Today the method returns true, leaves a 600-byte file and reports Completed. With the check it throws "Received 600 of 1000 bytes", deletes the file, reports Failed and returns false. A test should serve a response announcing more bytes than it sends and assert false, status Failed, and that no local file exists.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Downloads <paramref name="remote"/> to the file <paramref name="local"/> through the proxy that
         /// <paramref name="proxyInfo"/> describes (else the system's), calling <paramref name="progress"/> after
-        /// each block and at the end. Returns false, with no file left behind, when it fails or is cancelled.
+        /// each block and at the end. Returns false, with no file left behind, when it fails, is cancelled or
+        /// delivers a different number of bytes than the source announced.
         /// </summary>
         public static bool Download(Uri remote, string local, ProxyInfo proxyInfo, CancellationToken cancellationToken, bool useLongTimeOut = false, Action<IFileTransferOperation> progress = null)
         {
@@ -75,6 +76,11 @@
                         operation.BytesTransferred += read;
                         progress?.Invoke(operation);
                     }
+
+                    if (operation.TotalBytesToTransfer >= 0 && operation.BytesTransferred != operation.TotalBytesToTransfer)
+                    {
+                        throw new IOException($"Received {operation.BytesTransferred} of {operation.TotalBytesToTransfer} bytes");
+                    }
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
